The message and foe arrays are built once, when the type is first used, from gMaxMessages and gMaxFoes. A later run-time assignment to either capacity only changes the number. The arrays keep their original 500 and 100 slots. Code that trusts the new number can then index past the end. It can also report a limit the arrays cannot hold.

It should be possible to change the message capacity and the foe capacity while the program runs. The arrays, the capacity value and the in-use count must stay in step afterwards. Entries that still fit must be kept.

Today every fixed-size array in this class is built from a capacity field during type initialization. The message arrays are gMsgFrom, gMsgTo, gMsgSubject, gMsgDate, gMsgSize, gMsgNo, gMsgText, gMsgAccount and gMsgSequence. Together with gAcntNo and gHeader, all eleven are created as new string[gMaxMessages] while gMaxMessages still holds 500. The foe arrays gFoes, gFoesSelectFlag and gFoeHits are created from gMaxFoes while it holds 100.

The comment above the message arrays already admits the gap: assigning gMaxMessages later at run time does not resize them. Nothing in the class helps with that. Anyone who sets the capacity, probably an options screen or a loader for saved settings, ends up with a capacity field that no longer describes the arrays.

Here is a concrete case. Under the present lines, setting gMaxMessages to 800 leaves gMsgFrom.Length at 500. A loop that fills up to gMaxMessages entries then throws IndexOutOfRangeException at gMsgFrom[500]. Lowering the value to 100 gives the opposite problem. The arrays keep 500 slots while gMsgCount may still say 250, so the counter and the limit disagree.

The foe list has the same shape. gFoesInUse counts the leading slots of gFoes, and gMaxFoes only sizes the arrays once, at start-up.

I want one place per list that owns the resizing: SetMaxMessages(int) for the message arrays and SetMaxFoes(int) for the foe arrays. Each resizes every array that its capacity field sizes, stores the new capacity and lowers the in-use count if it no longer fits.

I use Array.Resize with the static fields passed by ref. It allocates a new array, copies min(old, new) leading elements and swaps the reference, which is exactly the "keep what still fits" behaviour wanted. The file has no import for System yet, so `using System;` goes at the top. No name it brings in clashes with System.Windows.Forms or System.Drawing for the identifiers used here.

One alternative the code suggests is making gMaxMessages a property whose setter resizes. That would change a public field into a property. Any code that passes gMaxMessages by ref would no longer compile, and binaries built against the field would break. The field therefore stays a plain public static int. Assigning to it directly keeps its present meaning, which is just a number, and the comments say so and point to the new methods.

Another option is resizing lazily at each use site. That scatters the rule across forms and misses arrays such as gAcntNo and gHeader, which are sized by gMaxMessages even though they sit apart from the other message arrays. Keeping the list of arrays next to their declarations lets the next person who adds a gMaxMessages-sized array see where it must also be resized.

For edge cases, I reject a capacity below 1 with ArgumentOutOfRangeException. A zero-length message array would turn every later store into an exception. The class has no error handling of its own, so throwing at the point of the bad argument is the clearest option.

When the capacity shrinks, entries at index newMax and above are dropped. gMsgCount is clamped to newMax and gFoesInUse is clamped the same way for foes. gMsgCount is probably the count of filled message slots, given the array-plus-count convention the header describes. That still has to be confirmed against the code that fills the arrays. Whether gHeaderIndex needs the same clamp also still has to be checked, so I leave it alone rather than guess at its meaning. Growing never touches the counts. New string slots are null, new bool slots are false and new int slots in gFoeHits are 0, the same defaults a fresh array would have.

There is a subtle consequence for callers. Array.Resize replaces the array object, so any reference captured before the call keeps pointing at the old array. The POP3 code takes a local String[] tAcntNo = GlobalData.gAcntNo. That is harmless as long as it rereads the field on each use, and a resize in the middle of a scan would leave it on the stale copy. The ActionsForm clones the action arrays rather than aliasing them, and those arrays are not touched here anyway. The doc comment on SetMaxMessages states that references taken earlier must be read again.

The account arrays sized by gMaxAccount, the action arrays sized by gMaxActions and gFriends sized by gMaxFriends are deliberately out of scope. The Friends form enforces its own limit of 50 items when adding. Resizing gFriends without changing that check would make gMaxFriends and the form disagree, so that belongs in a separate change together with the form.

For the examples under the new lines, SetMaxMessages(800) makes all eleven arrays 800 long and keeps entries 0 through 499. gMaxMessages becomes 800 and gMsgFrom[600] is a valid store. SetMaxMessages(100) with gMsgCount at 250 makes all eleven arrays 100 long, keeps entries 0 through 99 and sets both gMaxMessages and gMsgCount to 100. SetMaxFoes(40) with gFoesInUse at 60 leaves gFoes, gFoesSelectFlag and gFoeHits at 40 and gFoesInUse at 40.

Several comments become false or incomplete with this change, and I update them. The file header gets a sentence about changing capacities at run time. The comment on the message arrays no longer ends at "does not resize them" but points to SetMaxMessages. The gAcntNo and gHeader comments say they are resized along with the message arrays. The gMaxFoes comment names SetMaxFoes. The "any index below 500" wording becomes "any index below gMaxMessages", because the length is no longer fixed at 500 once the method has run.

A test should pin down several things. It should check that every one of the eleven message arrays has length gMaxMessages after a grow and after a shrink. It should check that leading entries survive and that gMsgCount and gFoesInUse are clamped on shrink but left alone on grow. Finally, a capacity of 0 or below should throw and leave the arrays and the capacity field unchanged; the check runs before any resize, so that holds.

@@ -4,7 +4,12 @@
  * during type initialization. Static initializers run in textual order, so each capacity and
  * gDummySoundPath must stay above the fields built from them. Lists are kept as an array plus an
  * in-use count, such as gFriends with gFriendsInUse, and only the leading slots hold entries.
+ * Assigning a capacity field directly does not touch the arrays built from it. To change the
+ * message or foe capacity at run time, call SetMaxMessages or SetMaxFoes, which rebuild every
+ * array sized by that capacity, keep the entries that still fit and lower the in-use count if
+ * needed.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -61,6 +66,10 @@
 		public static int gScanMax = 5;
 		public static int gErrorThreshold = 2;
 		public static int gLogSize = 65536;
+		/// <summary>
+		/// Sizes the message arrays, gAcntNo and gHeader. Change it at run time through
+		/// SetMaxMessages so that those arrays follow; a plain assignment leaves them as they are.
+		/// </summary>
 		public static int gMaxMessages = 500;
 		public static int gTimerWait = 300000;
 		public static int gMsgLines = 20;
@@ -75,8 +84,9 @@
 		public static string gAutoDeleteONToolTip = "Unwanted emails (junk) will be automatically deleted during Inbox Check.";
 		public static string gAutoDeleteOFFToolTip = "Unwanted emails (junk) will NOT be automatically deleted.";
 		/// <summary>
-		/// Each message array is sized by gMaxMessages (500), so any index below 500 is valid in
-		/// all of them. Assigning gMaxMessages later at run time does not resize them.
+		/// Each message array is sized by gMaxMessages (500 at start-up), so any index below
+		/// gMaxMessages is valid in all of them. Assigning gMaxMessages directly does not resize
+		/// them; SetMaxMessages resizes them together with gAcntNo and gHeader.
 		/// </summary>
 		public static string[] gMsgFrom = new string[gMaxMessages];
 		public static string[] gMsgTo = new string[gMaxMessages];
@@ -92,7 +102,8 @@
 		/// </summary>
 		public static string CRLF = "\r\n";
 		/// <summary>
-		/// Sized by gMaxMessages, not gMaxAccount, unlike the account arrays that follow.
+		/// Sized by gMaxMessages, not gMaxAccount, unlike the account arrays that follow, and
+		/// resized with the message arrays by SetMaxMessages.
 		/// </summary>
 		public static string[] gAcntNo = new string[gMaxMessages];
 		/// <summary>
@@ -108,6 +119,9 @@
 		public static int gHeaderIndex;
 		public static bool gShowHeaderFlag = true;
 		public static bool gTruncateFlag = true;
+		/// <summary>
+		/// Sized by gMaxMessages and resized with the message arrays by SetMaxMessages.
+		/// </summary>
 		public static string[] gHeader = new string[gMaxMessages];
 		/// <summary>
 		/// Declared just above the action arrays it sizes. Below them it would still be 0 when they
@@ -124,7 +138,8 @@
 		public static int[] gActionType = new int[gMaxActions];
 		public static Color gActionTextColor = Color.Green;
 		/// <summary>
-		/// Sizes gFoes, gFoesSelectFlag and gFoeHits, each 100 long.
+		/// Sizes gFoes, gFoesSelectFlag and gFoeHits, each 100 long at start-up. Change it at run
+		/// time through SetMaxFoes so that those arrays follow.
 		/// </summary>
 		public static int gMaxFoes = 100;
 		public static int gFoesInUse = 0;
@@ -162,5 +177,50 @@
 		/// </summary>
 		public static bool gShowFriendPopup = true;
 		public static int[] gFoeHits = new int[gMaxFoes];
+
+		/// <summary>
+		/// Rebuilds every array sized by gMaxMessages (the message arrays, gAcntNo and gHeader) to
+		/// hold newMax entries and stores newMax in gMaxMessages. Entries in the leading slots are
+		/// kept; when shrinking, entries at index newMax and above are dropped and gMsgCount is
+		/// lowered to newMax. The arrays are replaced, so references taken earlier must be read
+		/// again from these fields.
+		/// </summary>
+		public static void SetMaxMessages(int newMax)
+		{
+			if (newMax < 1)
+				throw new ArgumentOutOfRangeException("newMax", newMax, "The message capacity must be at least 1.");
+			Array.Resize(ref gMsgFrom, newMax);
+			Array.Resize(ref gMsgTo, newMax);
+			Array.Resize(ref gMsgSubject, newMax);
+			Array.Resize(ref gMsgDate, newMax);
+			Array.Resize(ref gMsgSize, newMax);
+			Array.Resize(ref gMsgNo, newMax);
+			Array.Resize(ref gMsgText, newMax);
+			Array.Resize(ref gMsgAccount, newMax);
+			Array.Resize(ref gMsgSequence, newMax);
+			Array.Resize(ref gAcntNo, newMax);
+			Array.Resize(ref gHeader, newMax);
+			gMaxMessages = newMax;
+			if (gMsgCount > newMax)
+				gMsgCount = newMax;
+		}
+
+		/// <summary>
+		/// Rebuilds gFoes, gFoesSelectFlag and gFoeHits to hold newMax entries and stores newMax in
+		/// gMaxFoes. The leading gFoesInUse entries are kept as far as they fit; when shrinking,
+		/// gFoesInUse is lowered to newMax. The arrays are replaced, so references taken earlier
+		/// must be read again from these fields.
+		/// </summary>
+		public static void SetMaxFoes(int newMax)
+		{
+			if (newMax < 1)
+				throw new ArgumentOutOfRangeException("newMax", newMax, "The foe capacity must be at least 1.");
+			Array.Resize(ref gFoes, newMax);
+			Array.Resize(ref gFoesSelectFlag, newMax);
+			Array.Resize(ref gFoeHits, newMax);
+			gMaxFoes = newMax;
+			if (gFoesInUse > newMax)
+				gFoesInUse = newMax;
+		}
 	}
 }
